When a card is granted but every eligible slot is already taken, AddSpecificCard drops it without telling the player. It is worse for tutorial cards: the tutorial popup starts before the slot search, so the player can be walked through a quest card that never appears. The game should say plainly that the card was not received because no free slot was found. It should name active or inventory slots to match where the card was going. It should start no tutorial popup for a card that is not placed. Callers that pass displayPopup as false must stay silent. Designers need a way to switch the notice off.

AddSpecificCard runs in a fixed order. It returns early for the generic "Card Pack" name. It then scans the active slots and refuses duplicates and completed gemstones. After that it starts a tutorial coroutine for nine specific names, searches for the first empty slot, works out the bonus and image number, and loads the card only if `foundEmptySlot` is true. When no slot is free, both the inventory branch and the active branch skip their inner `if (foundEmptySlot)` block. The method then ends with no popup, no sound and no log line. The card is simply gone.

The doc comment on the method already admits this: "If no free slot exists the card is dropped without any message, though a tutorial popup may already have been started." The comment above the tutorial block says the same: "It runs even when the card is later dropped for lack of a free slot." The silent drop is real and documented. Nobody has fixed it yet.

The tutorial half is the more confusing part. Suppose `AddSpecificCard("Growing Tutorial D", true, true)` is called while every active slot from index 4 upward holds a card. Today that call starts `OpenPopupTutorial_IEnumerator(0.2F, 50)` and finds no slot. The player then gets a tutorial popup about tilling soil for a quest card that does not exist. With the new lines, the slot search runs first. The method sees `foundEmptySlot` is false, shows a notice and returns before any coroutine starts. The notice reads "Growing Tutorial D", then "Card Not Received.", then "No Free Active Card Slot.", each part passed through `TRRef.TRCS` and joined with spaces.

A plain inventory example works the same way. With every inventory slot occupied, `AddSpecificCard("Bed Card")` currently does nothing visible. After the change it produces "Bed Card", "Not Received." and "No Free Card Slot.". The "Card" suffix is dropped because the name already contains "Card". This is the same rule the existing "Received." popup uses, so the two messages read consistently.

I am moving the tutorial block instead of guarding each of its nine branches with `foundEmptySlot`. Moving it keeps the name-to-number mapping in one place. Repeating the guard nine times would clutter it. The slot search has no side effects: it only reads child counts and sets local variables. So starting the coroutine after the search still happens in the same frame and still ahead of `LoadCardToSlot`. The order relative to the card load is unchanged. The coroutine is also given a 0.2F delay, so a search that finishes a few instructions later makes no practical difference.

For the failure path I use an early return right after the search, not a new else branch at the bottom. The existing code has two separate `if (foundEmptySlot)` checks, one per placement path. Adding an else to each would spread the notice across two places and duplicate it. With the early return, everything below the search only runs once a slot is known. That covers the bonus decision, `ReturnCardImageNumber`, `LoadCardToSlot`, `Update_ActiveCardBonuses`, the sound and the popups. The two inner `if (foundEmptySlot)` checks become always true. I leave them in place, because removing them would reindent two large blocks for no behavioural gain. I do correct the comment beside `EMPTY_CARDSLOTNUMBER`, which claims `foundEmptySlot` guards every later use. After the change it is the early return that does that.

Skipping `ReturnCardImageNumber` on the failure path is the one other effect of returning early. It is probably a pure lookup from name to sprite index, since its result only feeds `LoadCardToSlot`. I should still check that it has no side effects before relying on that.

The notice respects `displayPopup`. `AddSpecificCard("Change Outfit", false, false)` currently gets no popup whether or not a slot is free. It must still get none, so the notice is shown only when `displayPopup` is true. This widens the meaning of `displayPopup` a little on the active path. Today it only affects the inventory path's "Received." popup, and the active path ignores it. I am updating the doc comment to say that displayPopup now also gates the full-slot notice and otherwise still affects only the inventory path. The "Card Activated." popup and the card-pack sound on the active path stay exactly as they are.

Designers may still want some batch of grants to fail quietly even when the caller passes `displayPopup` as true. Startup setup is one case: it adds "Produce Tutorial A" and "Special Ability Tutorial" as active with `displayPopup` true. For that I am adding a public bool, defaulting to true, that must also be set for the notice to appear. As a new serialized field on a MonoBehaviour, it probably takes its initializer value in existing scenes. Nothing that is saved or loaded changes, because the card data written to slots is untouched.

The wording needs care for `cardList9` cards. Their search starts at index 4, so slots 0 through 3 can be empty while the card is still refused. A message like "Card Slots Full" would then be false on screen. "No Free Card Slot." is accurate in both cases, because there really is no slot this card is allowed to take. The active variant says "No Free Active Card Slot." so the player knows which row to clear.

The message builder goes in a small private helper at the end of the class, not inline. It needs the card-name check and the active/inventory choice of text, and inlining that in the middle of AddSpecificCard would make a long method longer. It calls `CreateNewPopup` with the same arguments as the existing "Received." popup: quantity 1, the flags true, 215 and true. Only the text changes. `TRRef.TRCS` is applied to each fragment, as the existing popups do. For these new phrases it probably falls back to the source text until translations are added.

The other early returns stay silent: the "Card Pack" guard and the duplicate and gemstone refusals in the active-slot scan. Those are deliberate refusals, not a full container, and a "no free slot" message would be wrong for them. They still return before the tutorial block, as they do today. So a refused "Roadblock Tutorial Quest" duplicate still starts no popup.

A test should fill every child of `referenceTo_CardSlots` and call AddSpecificCard with a non-list name. No new child should appear, and exactly one popup should be created with the "No Free Card Slot." text. With `displayPopup` false, or the new option false, no popup should be created at all. A second case should fill active slots 4 and up and call "Growing Tutorial D" with `placeAsActive` true. It should check that no tutorial coroutine starts and the active notice appears. A third case should leave slot 2 empty and fill every inventory slot from 4 upward, then add a `cardList9` name. That call should take the notice path too, while a non-list name should still land in slot 2.

The successful path must stay the same. With a free slot, the same slot index is chosen, the bonus is 5F or 1F from the same lists, `LoadCardToSlot` gets the same arguments, and the same popups and sound fire. The tutorial coroutine for the nine names still starts with the same numbers before the card loads.

@@ -384,11 +384,18 @@
     public bool completed_Cutscene_OrangeGemstoneFruitQuest3;
 
     /// <summary>
+    /// When true, AddSpecificCard tells the player through a popup that a card could not be
+    /// placed because no free slot was found. Calls that pass displayPopup as false never show
+    /// this notice.
+    /// </summary>
+    public bool notifyWhenCardSlotsFull = true;
+
+    /// <summary>
     /// Adds one card by name to the first free inventory slot, or to the first free active slot
     /// when placeAsActive is true. It fills bonus, duration, pack name and image for
-    /// LoadCardToSlot. If no free slot exists the card is dropped without any message, though a
-    /// tutorial popup may already have been started. The displayPopup argument affects only the
-    /// inventory path.
+    /// LoadCardToSlot. If no free slot exists the card is dropped, no tutorial popup is started,
+    /// and a notice is shown when displayPopup and notifyWhenCardSlotsFull are both true.
+    /// Otherwise the displayPopup argument affects only the inventory path.
     /// </summary>
     public void AddSpecificCard(string cardName, bool placeAsActive = false, bool displayPopup = true)
     {
@@ -474,47 +481,8 @@
 
             }
         }
-        // The tutorial popup coroutine starts before the slot search. It runs even when the card
-        // is later dropped for lack of a free slot. Each name passes its own number to
-        // OpenPopupTutorial_IEnumerator.
-        if (cardName.Equals("Roadblock Tutorial Quest"))
-        {
-            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 0));
-        }
-        else if (cardName.Equals("Bombs Tutorial Quest"))
-        {
-            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 10));
-        }
-        else if (cardName.Equals("Produce Tutorial B"))
-        {
-            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 20));
-        }
-        else if (cardName.Equals("Produce Tutorial C"))
-        {
-            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 30));
-        }
-        else if (cardName.Equals("Produce Tutorial G"))
-        {
-            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 40));
-        }
-        else if (cardName.Equals("Growing Tutorial D"))
-        {
-            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 50));
-        }
-        else if (cardName.Equals("Growing Tutorial E"))
-        {
-            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 60));
-        }
-        else if (cardName.Equals("Growing Tutorial F"))
-        {
-            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 70));
-        }
-        else if (cardName.Equals("Fishing Tutorial Y"))
-        {
-            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 110));
-        }
-        // EMPTY_CARDSLOTNUMBER holds 0 until a slot is found. foundEmptySlot is what guards every
-        // later use of it.
+        // EMPTY_CARDSLOTNUMBER holds 0 until a slot is found. The early return after the search
+        // means it is only used once foundEmptySlot is true.
         int EMPTY_CARDSLOTNUMBER = 0;
         bool foundEmptySlot = false;
         bool targetCardInList = false;
@@ -580,6 +548,54 @@
                 }
             }
         }
+        // Nothing is placed when every eligible slot is taken. The player is told so instead of
+        // the card vanishing, and no tutorial popup is started for a card that never arrives.
+        if (!foundEmptySlot)
+        {
+            if (displayPopup && notifyWhenCardSlotsFull)
+            {
+                ShowCardSlotsFullPopup(cardName, placeAsActive);
+            }
+            return;
+        }
+        // The tutorial popup coroutine starts once a free slot is known, still ahead of
+        // LoadCardToSlot. Each name passes its own number to OpenPopupTutorial_IEnumerator.
+        if (cardName.Equals("Roadblock Tutorial Quest"))
+        {
+            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 0));
+        }
+        else if (cardName.Equals("Bombs Tutorial Quest"))
+        {
+            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 10));
+        }
+        else if (cardName.Equals("Produce Tutorial B"))
+        {
+            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 20));
+        }
+        else if (cardName.Equals("Produce Tutorial C"))
+        {
+            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 30));
+        }
+        else if (cardName.Equals("Produce Tutorial G"))
+        {
+            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 40));
+        }
+        else if (cardName.Equals("Growing Tutorial D"))
+        {
+            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 50));
+        }
+        else if (cardName.Equals("Growing Tutorial E"))
+        {
+            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 60));
+        }
+        else if (cardName.Equals("Growing Tutorial F"))
+        {
+            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 70));
+        }
+        else if (cardName.Equals("Fishing Tutorial Y"))
+        {
+            StartCoroutine(OpenPopupTutorial_IEnumerator(0.2F, 110));
+        }
         // Any of the three lists makes the card use bonus 5F. Every other name gets 1F.
         int targetCardImageNumber = 0;
         bool triple120PointBonusCard = false;
@@ -760,4 +776,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the player that cardName was not added because AddSpecificCard found no free slot it
+    /// may use. The wording names the active or the inventory slots, matching where the card was
+    /// meant to go, and avoids doubling the word "Card" the same way the "Received." popup does.
+    /// </summary>
+    void ShowCardSlotsFullPopup(string cardName, bool placeAsActive)
+    {
+        string noSlotText = placeAsActive ? "No Free Active Card Slot." : "No Free Card Slot.";
+        if (cardName.Contains("card") || cardName.Contains("Card"))
+        {
+            CreateNewPopup(cardName, 1, true, TRRef.TRCS(cardName) + " " + TRRef.TRCS("Not Received.") + " " + TRRef.TRCS(noSlotText), true, 215, true);
+        }
+        else
+        {
+            CreateNewPopup(cardName, 1, true, TRRef.TRCS(cardName) + " " + TRRef.TRCS("Card Not Received.") + " " + TRRef.TRCS(noSlotText), true, 215, true);
+        }
+    }
 }
